Every sound the Barbasol can makes reaches enemies with the same fixed reach and loudness. Opening, closing, an empty can's fizz and the cold vent of a first full reveal all carry equally far. Designers cannot make the reveal a real risk, cannot quiet the spray, and cannot keep a sound from enemies at all without editing code. I want each of the three kinds of sound to have its own noise range and loudness, settable per prefab. Today's values should stay the defaults, so existing prefabs behave exactly as before. A range or loudness of zero should mean players still hear the sound but enemies do not.

Right now every clip goes through PlayOneShot. That method plays the clip on canAudio, passes it to walkie-talkies, and then calls RoundManager.Instance.PlayAudibleNoise with a literal range of 6 and loudness of 0.4. The comment above the call even spells out "Range 6 and loudness 0.4". Whatever the clip is, enemies get the same signal. The open and close clips in PlayToggleClientRpc get it, the fizz in SprayClientRpc gets it, and so does the embryoRevealClip on the first opening of a full can.

That is a gap in a scrap item whose whole point is the moment of opening it. The vent of the cold cartridge is the most dramatic sound the can makes, yet it attracts monsters no more than closing the lid. Spraying an empty can is something a player may do over and over, and each press raises the same noise. A designer tuning the item has nothing to turn. The numbers live in code, and there is only one pair for everything.

I want the noise to depend on what kind of sound it is. There are three kinds: toggling the cartridge, spraying foam, and the reveal. Each gets a public range and loudness field under a new "Noise" header. They sit beside the existing "Effects" fields, so the inspector groups them naturally. Every default is 6 and 0.4, the current literals, so a prefab that never touches the new fields raises exactly the noise it raises today. Loudness gets the same [Range(0f, 1f)] attribute the file already uses for embryoChance, because PlayAudibleNoise treats loudness as a fraction.

PlayOneShot gains two parameters for the range and loudness. Each call site passes the pair that fits its sound. SprayClientRpc passes the spray pair. PlayToggleClientRpc passes the toggle pair for the open or close clip and the reveal pair for embryoRevealClip. I considered picking the pair inside PlayOneShot by comparing the clip against openClip, fizzClip and the rest. But two slots can hold the same AudioClip asset, and a null clip would match a null slot. The call site already knows which event it is playing, so it should say so.

A range or loudness of zero should silence the sound for enemies only. I return after the walkie-talkie transmission when either value is at or below zero, so the player and anyone on a walkie still hear it. That lets a designer make the spray purely cosmetic without removing fizzClip. The early return when canAudio or the clip is null stays above everything else, as it is now. A can with no clip still raises no noise, which matches today's behaviour.

The ship-room argument does not change. The last argument stays isInShipRoom combined with StartOfRound.Instance.hangarDoorsClosed, and the timesPlayedInSameSpot argument stays 0. I rewrite the comment above the call, because it names the literal 6 and 0.4 and would become false. The doc comment on PlayOneShot also gets a sentence about the zero case, since that is new behaviour a reader of the method needs.

The inspector Range attribute clamps loudness but does nothing for the range fields. A negative range would be passed straight on. With the new zero check, a negative range is already treated as silent, so it cannot do harm at run time. Still, a designer who types -3 should see it snap to 0 and not wonder what it means. A small OnValidate clamps the three ranges to zero or above. It only runs in the editor when values change, so it costs nothing in play.

Here is one example. With a freshly added component on a full can, the first press reaches ToggleServerRpc. That sends PlayToggleClientRpc with opening true and the rolled value. Today the client raises two noises, each at range 6 and loudness 0.4: one for openClip, one for embryoRevealClip. With the new fields left at their defaults, it raises the same two noises with the same numbers. If a designer sets revealNoiseRange to 15 and revealNoiseLoudness to 0.8, the open clip still goes out at 6 and 0.4. The reveal goes out at 15 and 0.8, so the opening carries much further than a later close.

Here is a second. An empty can with sprayNoiseRange set to 0 still plays fizzClip, still starts foamParticles and still transmits over walkie-talkies, but PlayAudibleNoise is never called. Today the same press always raises a 6-metre noise. The revealed state, isOpen being forced shut, and the saved bits in GetItemDataToSave do not change. The noise is not saved or networked, because every client reads the settings from its own copy of the prefab, the same way it already reads the clip fields.

Nothing outside the class needs to change. PlayOneShot is private. The new fields are additions with defaults, and the save layout described by RolledBit through ValueShift is untouched. The tests build the can with AddComponent and then assign canAudio and the four clips. They read back canAudio.OneShots by clip name, check foamParticles.isPlaying, and compare GetItemDataToSave against values built from scrapValue. None of that depends on the noise path. Probably no test environment has a RoundManager instance anyway, in which case PlayAudibleNoise was never reached.

The tests should pin down two things. First, a can with default settings plays the same clips in the same order, open before reveal on the first full opening. Second, with a zero range or loudness, the clip still appears in OneShots. If the test harness can stand up a RoundManager, a test should also check that the reveal raises its noise with the reveal range rather than the toggle range. Another should check that a zero spray range raises no noise while the fizz is still heard.

The edge cases are few. If a loudness is above 1 in a serialized prefab from before the Range attribute existed, it is passed through as it stands, as the literal would have been. I leave that to the inspector clamp and don't add a second clamp at run time. Negative loudness falls under the same silent-for-enemies check as zero. The open and close clips share one pair on purpose, because they are the same mechanical action in opposite directions.

@@ -41,6 +41,31 @@
     public AudioClip embryoRevealClip;
     public ParticleSystem foamParticles;
 
+    /// <summary>
+    /// How far, in metres, enemies hear the cartridge slide open or shut. 0 keeps the sound from
+    /// enemies while players still hear it.
+    /// </summary>
+    [Header("Noise")]
+    [Tooltip("How far, in metres, enemies hear the cartridge slide open or shut. 0 keeps the sound from enemies.")]
+    public float toggleNoiseRange = 6f;
+    [Range(0f, 1f)]
+    public float toggleNoiseLoudness = 0.4f;
+
+    /// <summary>How far, in metres, enemies hear an empty can spray. 0 keeps the fizz from enemies.</summary>
+    [Tooltip("How far, in metres, enemies hear an empty can spray. 0 keeps the fizz from enemies.")]
+    public float sprayNoiseRange = 6f;
+    [Range(0f, 1f)]
+    public float sprayNoiseLoudness = 0.4f;
+
+    /// <summary>
+    /// How far, in metres, enemies hear the cartridge vent the first time a full can opens. Raised
+    /// on top of the toggle noise of that opening.
+    /// </summary>
+    [Tooltip("How far, in metres, enemies hear the cartridge vent the first time a full can opens.")]
+    public float revealNoiseRange = 6f;
+    [Range(0f, 1f)]
+    public float revealNoiseLoudness = 0.4f;
+
     [Header("Contents")]
     [Range(0f, 1f)]
     public float embryoChance = 0.35f;
@@ -90,6 +115,14 @@
     /// 0.6 s is used when the clip is missing. slideTime still moves, but nothing is sampled.
     /// </summary>
     private float SlideLength => slideState != null ? slideState.length : 0.6f;
+
+    private void OnValidate()
+    {
+        // A negative range means nothing to enemies. 0 is the way to keep a sound from them.
+        toggleNoiseRange = Mathf.Max(0f, toggleNoiseRange);
+        sprayNoiseRange = Mathf.Max(0f, sprayNoiseRange);
+        revealNoiseRange = Mathf.Max(0f, revealNoiseRange);
+    }
 
     private void Awake()
     {
@@ -239,7 +272,7 @@
     [ClientRpc]
     private void SprayClientRpc()
     {
-        PlayOneShot(fizzClip);
+        PlayOneShot(fizzClip, sprayNoiseRange, sprayNoiseLoudness);
         if (foamParticles != null)
         {
             foamParticles.Play();
@@ -260,17 +293,19 @@
             SetScrapValue(newValue);
         }
 
-        PlayOneShot(opening ? openClip : closeClip);
+        PlayOneShot(opening ? openClip : closeClip, toggleNoiseRange, toggleNoiseLoudness);
         if (newValue >= 0)
         {
-            PlayOneShot(embryoRevealClip);
-        }
-    }
-
-    /// <summary>
-    /// Plays a clip from the can, passes it on to walkie-talkies and makes it audible to enemies.
-    /// </summary>
-    private void PlayOneShot(AudioClip clip)
+            PlayOneShot(embryoRevealClip, revealNoiseRange, revealNoiseLoudness);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip from the can, passes it on to walkie-talkies and makes it audible to enemies
+    /// within noiseRange at noiseLoudness. A range or loudness of 0 or below keeps the clip from
+    /// enemies, though players and walkie-talkies still hear it.
+    /// </summary>
+    private void PlayOneShot(AudioClip clip, float noiseRange, float noiseLoudness)
     {
         if (canAudio == null || clip == null)
         {
@@ -280,12 +315,17 @@
         canAudio.PlayOneShot(clip);
         WalkieTalkie.TransmitOneShotAudio(canAudio, clip);
 
+        if (noiseRange <= 0f || noiseLoudness <= 0f)
+        {
+            return;
+        }
+
         if (RoundManager.Instance != null)
         {
-            // Range 6 and loudness 0.4. The last argument is whether the can is in the ship room
-            // with the hangar doors shut.
+            // Range and loudness come from the caller's kind of sound. The last argument is
+            // whether the can is in the ship room with the hangar doors shut.
             RoundManager.Instance.PlayAudibleNoise(
-                canAudio.transform.position, 6f, 0.4f, 0,
+                canAudio.transform.position, noiseRange, noiseLoudness, 0,
                 isInShipRoom && StartOfRound.Instance != null && StartOfRound.Instance.hangarDoorsClosed);
         }
     }
